The hunting level can only be played through the on-screen touch buttons. In the editor or a desktop build, there is no way to slide left or right, fire, zoom, or pause and resume from the keyboard. The only key the level reacts to is Escape. That makes quick play-testing awkward and leaves non-touch builds unplayable. Please add keyboard controls that behave exactly like the matching touch buttons: the same movement limits, the same pause and resume behaviour, and no input on the end screens. Designers should be able to switch them off per level in the inspector.

Right now all gameplay input reaches this class through the static EasyButton events. On_ButtonDown handles "Fire Button", "Zoom Button", "Pausebtn" and "PauseResume". On_ButtonPress slides playerParent along z by speed times Time.deltaTime for "Right Button" and "Left Button". The only keyboard check in Update is Escape, which loads a display ad and goes back to LevelSelection. Without a touch screen, nothing here can move the player or shoot.

The key point is that touch movement has no clamp. The limits come only from Update swapping LeftButton and RightButton for their disabled images at positionLeftlock and positionRightlock, so the player physically cannot press a hidden button. A keyboard path that called Translate unconditionally would walk straight past the locks. I therefore gate each arrow key on the matching button's activeSelf. The keyboard then obeys exactly the rule the touch buttons obey, overshoot of one frame included, without a second notion of where the edges are. Clamping z directly would be tidier in isolation. It would also make the keyboard behave differently from touch, and it would leave the disabled images out of step with what the player can do.

Here is an example with start z 100 and movementposition 3, so positionLeftlock is 103. Suppose the player holds the left arrow at speed 5 with a deltaTime of 0.02. From z 102.95 LeftButton is still active, so the player moves to 103.05. On the next frame the lock checks see z at or above 103 but not at or below it, so LeftButton goes inactive and the key stops working. Touch currently ends up in the same place. Today the same key press does nothing at all.

For Space and Z I call gunHandle.Shoot() and gunHandle.Zoom() the same way the touch callbacks do. Space also sets runsound to 2, as the fire button does, so the audio switch stays identical. All of this is wrapped in a check that LevelFailed and LevelCompleted are false, and fire, zoom and movement also require pause to be false. Those are exactly the states in which OnGUI hides Zoom, Fire and the arrow buttons. There is one gap between the quota being met and LevelCompleted turning true two seconds later. In that window the touch Fire button is still active, so the keyboard is allowed too, and that is consistent.

Pausing and resuming is the part that needs more than a new block. The P key toggles. When it pauses, it does what the Pausebtn branch does, loadDisplayAd() and then pause = true, and leaves OnGUI to freeze time and hide the controls. When it resumes, it has to do everything the "PauseResume" branch does: show the interstitial, clear pause, restore timeScale and re-enable both the enabled and disabled arrow images so that Update can pick one per side. Copying those ten lines would invite drift. Instead I move them into a private ResumeGame method and call it from both the button branch and the key. The button's behaviour stays line for line the same, and its comment about the arrow images moves with the code. Update keeps running while timeScale is 0, so the P key is still read during pause.

I also add a public keyboardControls flag, on by default, next to speed, so a level can opt out in the inspector. The example harness adds the component with AddComponent and sets speed, movementposition, font and background. It never touches input, so the default needs no change on its side. Escape is left outside the flag and works as before.

The keyboard block sits right after the Escape check, before the lock checks in Update. That means it reads the button states the lock checks left on the previous frame, which is the same state a touch press would have seen. Movement still scales by Time.deltaTime, so nothing moves while time is frozen, even apart from the pause guard.

A test should pin down several things. Holding the left arrow at z 103.05 with the left image showing must not move the player. P must pause, and P again must restore timeScale to 1 with both arrow images active before the next Update. Space must raise bulletsFired through the gun exactly as the fire button does. No key other than Escape may do anything once LevelFailed or LevelCompleted is set. With keyboardControls false, only Escape should respond.

@@ -20,6 +20,10 @@
     private GunHanddle gunHandle;
     private GameObject playerParent, player;
     public float speed;
+    /// <summary>
+    /// When true, the arrow keys, Space, Z and P mirror the move, fire, zoom and pause buttons.
+    /// </summary>
+    public bool keyboardControls = true;
     /// <summary>
     /// DeerKilled is raised by DeerMovement on each bullet hit and compared with TotalDeer in
     /// Update to finish the level.
@@ -179,6 +183,44 @@
             loadDisplayAd();
             Application.LoadLevel("LevelSelection");
         }
+
+        // Keyboard shortcuts follow the touch buttons: an arrow key only moves while its button is
+        // active, so the same locks apply, and nothing but P responds while paused.
+        if (keyboardControls && !LevelFailed && !LevelCompleted)
+        {
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                if (pause)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    loadDisplayAd();
+                    pause = true;
+                }
+            }
+            else if (!pause)
+            {
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    runsound = 2;
+                    gunHandle.Shoot();
+                }
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    gunHandle.Zoom();
+                }
+                if (Input.GetKey(KeyCode.LeftArrow) && LeftButton.activeSelf)
+                {
+                    playerParent.transform.Translate(0, 0, speed * Time.deltaTime);
+                }
+                if (Input.GetKey(KeyCode.RightArrow) && RightButton.activeSelf)
+                {
+                    playerParent.transform.Translate(0, 0, -speed * Time.deltaTime);
+                }
+            }
+        }
        
 
         if (runsound == 1)
@@ -292,18 +334,7 @@
         }
         if (buttonName == "PauseResume")
         {
-            // Both the enabled and disabled arrow images are turned on here, and Update's lock
-            // checks pick one per side on the next frame.
-            HZInterstitialAd.show("default");
-            pause = false;
-            Time.timeScale = 1;
-            Zoom.SetActive(true);
-            Fire.SetActive(true);
-            RightButton.SetActive(true);
-            RightDisable.SetActive(true);
-            LeftButton.SetActive(true);
-            LeftDisable.SetActive(true);
-            Pausebtn.SetActive(true);
+            ResumeGame();
         }
         if (buttonName == "PauseMenu")
         {
@@ -363,6 +394,25 @@
         {
             playerParent.transform.Translate(0, 0, speed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Leaves the pause screen; used by the PauseResume button and the P key.
+    /// </summary>
+    private void ResumeGame()
+    {
+        // Both the enabled and disabled arrow images are turned on here, and Update's lock
+        // checks pick one per side on the next frame.
+        HZInterstitialAd.show("default");
+        pause = false;
+        Time.timeScale = 1;
+        Zoom.SetActive(true);
+        Fire.SetActive(true);
+        RightButton.SetActive(true);
+        RightDisable.SetActive(true);
+        LeftButton.SetActive(true);
+        LeftDisable.SetActive(true);
+        Pausebtn.SetActive(true);
     }
 
     public void ShowInterstitialAds()
